When a strike behavior has StopOnEnd set, ending it should silence every struck effect it started that is still running. Today only the newest one is stopped, so an attack that lands several hits leaves the earlier effects playing on the opponent after the attack is over. Please make the end of the behavior stop all of them. Because struck effects are pooled, an effect that has already finished and is now playing for another strike behavior must not be cut off. Behaviors without StopOnEnd should keep letting their effects finish on their own.

The fault is in how the behavior remembers what it has spawned. There is one field, strikeEffect, and AddEffects assigns the result of CreateStrikeEffect to it on each strike that gets past the IsActive check. The previous reference is simply overwritten. When End runs with StopOnEnd set, StopEffects can only reach whatever the field holds at that moment, and the comment there openly says that earlier effects from multi-hit strikes are left to finish on their own.

That comment describes the limitation, but it does not fit the name of the setting. StopOnEnd reads as a promise about the behavior's effects, not about the last one. For a short burst nobody would notice, but with a looping or long effect the opponent keeps showing hits from an attack that has ended.

StopEffects also calls StopEffect(strikeEffect) twice and then sets strikeEffect to null twice. The repetition does nothing for the earlier effects, since both calls receive the same reference. It probably remains from a time when two different effects were handled. Whatever its history, the second call can at most stop the same effect again, so I want each effect stopped once.

Take an attack with three strikes that spawn effects A, B and C, all still active when End runs. Under the present lines the field holds A, then B, then C; End calls Stop on C, possibly twice depending on whether the first Stop deactivates the object, and A and B keep playing. With the new lines the list holds A, B and C, End calls Stop once on each, and the list is empty afterwards.

The direct answer is to replace the field with a list and stop everything in it. On its own that would introduce a worse problem, because the instances come from ObjectPool. A struck effect that has finished probably goes back to the pool and can be handed out again. The longer I hold a reference, the more likely it is that the object now belongs to somebody else's hit.

The present code has that hazard already, only in a narrower form. Suppose this behavior spawns A on its only strike, A finishes, and the pool gives A to a second StrikeBehavior before this one ends. The field still holds A, A is active in the hierarchy, and StopEffect stops the other behavior's effect. Checking activeInHierarchy cannot tell the two situations apart.

So I also need to know who used an instance last. I keep a static dictionary from CombatEffect to the StrikeBehavior that most recently spawned it. TrackEffect writes the entry as soon as the instance leaves the pool, replacing any older claim. In the example above, the second behavior becomes the owner of A, OwnsEffect returns false for the first one, and its End leaves A alone. The map has to be static because the competing behaviors are separate instances drawing on one pool.

I considered stopping the previous effect whenever a new strike arrives, which would keep the single field. That would cut off overlapping hits in the middle of an attack, a visible change nobody wants. I also considered watching for the moment an effect finishes, but I know of no completion callback on CombatEffect, and relying on one would be a guess. Recording ownership at the spawn point needs nothing from the effect or the pool.

Tracking has to happen even when StopOnEnd is false. If such a behavior took an instance from the pool without claiming it, an older behavior with StopOnEnd set could still appear to own it and stop it. The difference between the two settings therefore stays in End: with the flag the effects are stopped and then released, and without it they are only released, so they run to their natural finish as they do today.

Within a long attack the list should not fill up with finished effects. Before each new effect is created, ReleaseFinishedEffects drops entries that are destroyed, inactive or claimed by another behavior. The order matters: if the pool returns the very instance that finished a moment ago, its old entry is gone before it is tracked again, so it appears once. I walk the list backwards because entries are removed during the loop.

Pruning on activeInHierarchy could drop an effect whose parent happens to be hidden at the time of a later strike. I accept that, since the present field would have been overwritten by that same strike anyway, so nothing that is stopped today is lost. There is a small gain as well: should creation ever produce no instance, the earlier effects are still remembered, whereas assigning null to the field would have discarded the last one.

Releasing must respect ownership too. ReleaseEffect removes the dictionary entry only while this behavior is the owner; otherwise a behavior that ends late would erase the claim of the one now using the instance. Destroyed effects still work as keys, because the dictionary compares the managed object and does not rely on the overloaded null check. A behavior destroyed without End would leave its entries behind until the instances are reused, which is a small cost bounded by the number of pooled effects.

One gap remains. If some other kind of behavior takes the same effect prefab from the pool, it does not register, so this class could still regard itself as owner. I have to check whether that happens, but it is no new kind of error, and pruning at each strike narrows the window. The public surface does not change: SkillPhaseBehavior calls SetAttack on its HitBehavior, and that call works as before, as does clearing the attack in End.

A test should drive three strikes with long effects and StopOnEnd set, then call End and assert that all three are stopped. The same sequence without StopOnEnd should leave all three playing. A third case should let an effect finish, have a second behavior take the same instance, end the first behavior and assert that the effect still plays, then end the second and assert that it stops. Running the same behavior twice in a row should also show that nothing from the first run is touched by the second.

@@ -4,8 +4,11 @@
  * the camera, and on the first strike only shows a critical or block notification. Begin resets
  * the counter and subscribes, and Complete unsubscribes. When SetAttack has supplied an attack,
  * the hit trigger and struck effect come from it per strike; otherwise the inspector fields are
- * used.
+ * used. Every struck effect of the current run is tracked, so that End can stop all of them when
+ * StopOnEnd is set. Because the effects are pooled, the last behavior to spawn an instance is
+ * recorded as its owner, and only the owner may stop it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Proto;
 using Avatars;
@@ -31,7 +34,15 @@
     public float CameraShakeIntensity;
     public float CameraShakeDecay;
 
-    private CombatEffect strikeEffect;
+    /// <summary>
+    /// The strike behavior that most recently took each pooled effect. Shared by all instances,
+    /// because an effect that finished for one behavior can be handed to another by the pool.
+    /// </summary>
+    private static readonly Dictionary<CombatEffect, StrikeBehavior> effectOwners =
+        new Dictionary<CombatEffect, StrikeBehavior>();
+
+    // Effects spawned since the last End, oldest first.
+    private readonly List<CombatEffect> strikeEffects = new List<CombatEffect>();
     private AvatarAttack attack;
     private int strikeCount;
     private SkillPhaseSimulator phaseSimulator;
@@ -49,7 +60,10 @@
     {
         base.End();
 
+        // Without StopOnEnd the effects finish on their own, but they must not be carried over
+        // into the next run.
         if (StopOnEnd) StopEffects();
+        else ReleaseEffects();
 
         attack = null;
     }
@@ -129,7 +143,11 @@
         // still run.
         if (!IsActive) return;
 
-        strikeEffect = CreateStrikeEffect();
+        // Done before the pool is asked for an instance, since it may return one that has just
+        // finished and is still in the list.
+        ReleaseFinishedEffects();
+
+        CombatEffect strikeEffect = CreateStrikeEffect();
 
         GameObject strikeSlot = self.GetSlot("RightStrikeSlot");
         // The strike height comes from the actor's RightStrikeSlot, capped 1.8 above the actor; an
@@ -174,7 +192,12 @@
 
         GameObject instance = Singleton<ObjectPool>.Instance.GetObject(effect.gameObject, true, false, null);
 
-        return instance.GetComponent<CombatEffect>();
+        CombatEffect pooledEffect = instance.GetComponent<CombatEffect>();
+
+        // Tracked even without StopOnEnd, so that a previous user of the instance loses its claim.
+        TrackEffect(pooledEffect);
+
+        return pooledEffect;
     }
 
     void StartEffectOnBody(CombatEffect effect, Vector3 p, DungeonCharacter character)
@@ -237,13 +260,60 @@
 
     void StopEffects()
     {
-        // Only the most recently created strike effect is tracked, so earlier ones from multi-hit
-        // strikes are left to finish on their own.
-        StopEffect(strikeEffect);
-        StopEffect(strikeEffect);
-
-        strikeEffect = null;
-        strikeEffect = null;
+        // Covers every strike of a multi-hit attack, not just the last one.
+        foreach (CombatEffect effect in strikeEffects)
+        {
+            // The pool may have passed the instance on to another behavior in the meantime.
+            if (OwnsEffect(effect)) StopEffect(effect);
+        }
+
+        ReleaseEffects();
+    }
+
+    void TrackEffect(CombatEffect effect)
+    {
+        // Replaces the claim of any behavior that used this instance before.
+        effectOwners[effect] = this;
+        strikeEffects.Add(effect);
+    }
+
+    bool OwnsEffect(CombatEffect effect)
+    {
+        StrikeBehavior owner;
+
+        return effectOwners.TryGetValue(effect, out owner) && owner == this;
+    }
+
+    void ReleaseFinishedEffects()
+    {
+        // Backwards, because entries are removed along the way.
+        for (int i = strikeEffects.Count - 1; i >= 0; i--)
+        {
+            CombatEffect effect = strikeEffects[i];
+
+            bool playing = effect != null && effect.gameObject.activeInHierarchy;
+
+            if (playing && OwnsEffect(effect)) continue;
+
+            ReleaseEffect(effect);
+            strikeEffects.RemoveAt(i);
+        }
+    }
+
+    void ReleaseEffects()
+    {
+        foreach (CombatEffect effect in strikeEffects)
+        {
+            ReleaseEffect(effect);
+        }
+
+        strikeEffects.Clear();
+    }
+
+    void ReleaseEffect(CombatEffect effect)
+    {
+        // A newer owner keeps its claim.
+        if (OwnsEffect(effect)) effectOwners.Remove(effect);
     }
 
     void StopEffect(CombatEffect effect)
